There is no way to sign a user out of a session: once the user name, account, contact and connection are stored, they stay until the session expires, and the open connection is never closed. Add a way to clear that user state and to check whether a user is present.

Today the session-backed properties `UserName`, `AccountId`, `ContactId` and `Connection` only have getters and setters. The application startup code stores three of them, all but `ContactId`, when a session begins. A caller that wants to end the user's work can only set each property to null, one at a time. Doing that for `Connection` just drops the reference, and the comment on `Connection` says nothing here opens or closes it. An open `SqlConnection` dropped that way stays open until it is collected. The typed wrapper exists so that key names and casts live in one place, and "forget this user" belongs there too.

I want one method, `ClearUser`, that closes the stored connection if there is one and then removes the four keys with `Session.Remove`. Removing is better than assigning null. After removal the getters return null exactly as they do before the values were ever set, so a cleared session looks the same as a fresh one. `LangId` stays, because the language choice outlives the sign-in, and application values are not touched. I also add a read-only `HasUser` that tests whether the `UserName` key holds something. Callers can then ask the question without reading the string and comparing it themselves. The `Connection` comment has to change, since something in this class now closes the connection.

Edge cases: calling `ClearUser` on a session that never had a connection must not fail. The null check covers that, and removing a missing key is harmless. Calling `SqlConnection.Close` on a connection that is already closed is allowed, so calling `ClearUser` twice is safe. A test should pin down four things: after `ClearUser`, `HasUser` is false and `UserName`, `AccountId` and `ContactId` are null; a stored open connection ends up closed; and `LangId` still returns its earlier value.

Example: a session with `UserName` "alice" and an open connection gives `HasUser` true. After `ClearUser`, `HasUser` is false, `Connection` returns null, and the former connection object has state Closed. Today the only way to get there is to null each property by hand, which leaves that connection open.

@@ -72,8 +72,8 @@
 
 		public SqlConnection Connection
 		{
-			// Each user session keeps its own connection object, and nothing here opens or closes
-			// it.
+			// Each user session keeps its own connection object. Nothing here opens it; ClearUser
+			// closes it before dropping it from the session.
 			get { return (SqlConnection) Session["Connection"]; }
 			set { Session["Connection"] = value; }
 		}
@@ -82,6 +82,14 @@
 		{
 			get { return (string) Session["UserName"]; }
 			set { Session["UserName"] = value; }
+		}
+
+		/// <summary>
+		/// True once a user name is stored for this session.
+		/// </summary>
+		public bool HasUser
+		{
+			get { return Session["UserName"] != null; }
 		}
 
 		public string AccountId
@@ -102,5 +110,20 @@
 			get { return (int) Session["LangId"]; }
 			set { Session["LangId"] = value; }
 		}
+
+		/// <summary>
+		/// Forgets the signed-in user of this session: closes and drops the connection and removes
+		/// UserName, AccountId and ContactId. LangId and application values are kept.
+		/// </summary>
+		public void ClearUser()
+		{
+			SqlConnection conn = Connection;
+			if (conn != null)
+				conn.Close();
+			Session.Remove("Connection");
+			Session.Remove("UserName");
+			Session.Remove("AccountId");
+			Session.Remove("ContactId");
+		}
 	}
 }
